Some instruments need a moment to settle after a command before they are queried again, but a command step sends and moves straight on, so users pad sequences with separate wait steps. Commands should take an optional per-step delay after sending, defaulting to no delay.

Today the step resolves a connection, saves the connection's timeout, and calls `SendCommand` with the step's command. When `IgnoreError` is set, it immediately reads the instrument's error queue into the cache. The timeout is restored in the finally block. Nothing in this path lets the instrument finish reacting before the next I/O happens. For slow operations such as range changes or preset-like commands, the error-queue read, or the next step's query, can hit the instrument too early. `DoOpc` helps only when the instrument honours operation-complete for that command.

The step already exposes its settings as string properties so they can be restored from XML. `TimeoutInMilliseconds`, `WaitForOperationComplete` and `Instrument` all follow that pattern. So the natural option is another string property, `DelayAfterCommandInMilliseconds`, backed by an int field that defaults to 0. Stretching the timeout is not an alternative: the timeout bounds how long a read may block and does not make the step wait. A separate wait step is what users do today and is the awkwardness to remove. Users must name the property in saved steps, which is why it is public and spelled out. An int keeps the value within what the thread sleep call accepts. I parse with the invariant culture and format the getter the same way as `IgnoreLeaveError`.

The wait goes inside the try, right after `SendCommand` and before the error-queue read. That way the cached errors reflect the settled state, and the original timeout is still restored in the finally block if anything throws. A negative value is rejected with an `ArgumentOutOfRangeException` when the property is set, so a bad saved value fails early rather than mid-run. `UdaLoadFileStep` reaches this path through `base.Execute`. With the default of 0 it behaves exactly as now. Existing XML without the attribute keeps working because the field simply stays 0.

For example, with "250" the step sends `:CHANnel1:SCALe 0.5` and waits 250 ms before reading errors. Today it reads them immediately. With "0" or unset nothing changes, and "-5" throws on assignment. A test should pin the round-trip of the string value, the rejection of negatives, and that the default is "0".

@@ -100,6 +100,25 @@
 			}
 		}
 
+		private int delayAfterCommand;
+
+		public string DelayAfterCommandInMilliseconds
+		{
+			get
+			{
+				return this.delayAfterCommand.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				int delay = int.Parse(value, CultureInfo.InvariantCulture);
+				if (delay < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DelayAfterCommandInMilliseconds must not be negative.");
+				}
+				this.delayAfterCommand = delay;
+			}
+		}
+
 		[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
 		public override bool ImplementPerformStep()
 		{
@@ -133,6 +152,11 @@
 			try
 			{
 				this.SendCommand(io, this.StepDescriptor, doSpecialPresetHandling);
+				// Give the instrument time to settle before anything else talks to it.
+				if (this.delayAfterCommand > 0)
+				{
+					System.Threading.Thread.Sleep(this.delayAfterCommand);
+				}
 				// With IgnoreError set, the instrument's pending errors are read into the cache
 				// after the send.
 				if (this.IgnoreError)
